The flying egg's five-second fuse starts the moment it is set up, so the appearance animation eats into it and the player gets less time to destroy the egg than the lifetime suggests. A worse case is the progress level 10 egg, which is placed at a fixed point so the player can scan it. It still explodes after five seconds, whether or not the scan has happened. The fuse should only start burning once the egg has finished appearing. On level 10, an egg placed before its type is scanned should wait until the scan is done.

Today `Setup` sets `lifetime` to `totalLifetime` (5), and `Update` subtracts `Time.deltaTime` on every frame before calling `base.Update()`. It does this no matter which state the egg is in. The explode trigger sits only on idle and fires when `lifetime <= 0`. `Setup` pushes `OnBirth` and updates the state machine at once, so the egg is in the birth state playing "appearance" from the first frame. It only reaches idle when that animation ends and `ReturnToIdle` runs. The comment in `Init` admits the consequence: an egg still being born explodes "no earlier than the moment it returns to idle". The fuse keeps burning during birth, and the birth time is simply lost.

Take an appearance animation of 1.5 seconds. Under the present lines the egg reaches idle at 1.5 s with 3.5 s left and explodes at 5 s after setup. The player has 3.5 s of vulnerable idle time, not 5. If the animation were longer than 5 s, the egg would explode the very frame it reached idle. With the change, the same egg reaches idle at 1.5 s with `lifetime` still at 5 and explodes at about 6.5 s. That gives a full five seconds of fuse after it has appeared.

The second gap is the level 10 branch. When `LevelGameManager.Instance` exists, `progressLevel == 10` and `IsScanned(MobType.FlyEgg)` is false, the egg is moved to (200, 0). That placement only makes sense if the player is meant to find and scan it. Yet the countdown is the same as everywhere else, so the egg can blow up against the base before the scan has happened. I want that egg to hold its fuse until the scan is done, then burn the normal five seconds. For example, if the player scans at 20 s, the egg explodes about 25 s after it was placed instead of at 5 s.

I move the countdown into its own method so `Update` stays short. The method skips the decrement when the egg is in `BIRTH` or `EXPLODE`. Birth is the case I care about. Explode is excluded so `lifetime` stops drifting ever further below zero once the egg has gone off, which matters to nothing today but reads cleanly. I considered burning only while `InState(IDLE)`. That would also pause the fuse in any other state the base enemy might put the egg into, probably a hit reaction or similar. I don't want to lengthen the fuse for those, so excluding just the two egg-specific states changes the least. The trigger still lives only on idle, so an egg in some other state at zero still waits for idle, as before.

For the scan hold I add a private flag that `Setup` clears and then sets when the level 10 condition holds. While the flag is set, the countdown method re-checks the condition each frame. Once the type is scanned, the level changes, or the manager instance is gone, the flag clears and burning resumes. Setting the flag only in `Setup` keeps the hold limited to eggs placed under the tutorial condition. An egg spawned on level 10 after the scan is never held.

The condition now has two users, `Setup` and the countdown, so I pull it into one private method. It keeps the exact check as written: the null test on `LevelGameManager.Instance` comes first, then `Level.progressLevel == 10`, then `!IsScanned(MobType.FlyEgg)`. The two places cannot drift apart. Placement stays the same: the egg still goes to (200, 0) only under that condition, and the random position is still set first.

Callers are unaffected. The fly boss probably takes eggs from its pool, calls `Setup` and then overwrites the position, which the existing comment anticipates. `lifetime` stays public and `HideInInspector`, so anything that reads or writes it keeps working. If the boss wrote a shorter `lifetime` after `Setup`, it would now start burning after birth rather than at once. That fits the new meaning. Whether the fly boss ever spawns eggs on level 10 before the scan still has to be checked. If it does, those eggs are held too, because the old placement rule already applied to them.

The ordering promise in `Update` holds. The countdown still runs before `base.Update()`, so the idle trigger sees this frame's value. I rewrite that comment so it describes the new method call rather than a bare subtraction. The `Init` comment about birth has to change, since the fuse no longer runs during birth. The file header also says lifetime is "counted down each frame from 5 seconds", which stops being true. I rewrite it to describe when the fuse burns and the level 10 hold.

Edge cases: a fresh `Setup` on a pooled egg should reset the flag, though an egg recycled after the scan would not stay held even without it, since the countdown method clears the flag on its first frame out of birth once the scan is done. Clearing it next to the `lifetime` reset covers that. If the state machine were somehow not in birth on the first frame, the fuse would simply start a frame earlier, which is harmless. `OnAnimationEvent` and the damage it deals are untouched.

A test should pin three things down. With a long appearance animation, `lifetime` stays at 5 until idle and the explosion comes about five seconds after idle. On progress level 10 with the egg type unscanned, `lifetime` stays at 5 indefinitely in idle, then counts down once `IsScanned` returns true. On any other level the egg behaves as before, apart from the birth time no longer counting.

@@ -2,9 +2,11 @@
  * Runs a short-lived egg that cannot attack or move and explodes against the base. Setup places
  * it, then pushes the global OnBirth trigger and updates the state machine at once, so the
  * appearance animation starts that frame and returns to idle. Idle loses its attack and move
- * triggers and gains one that enters the explode state once lifetime, counted down each frame from
- * 5 seconds, reaches zero. An Explosion animation event in that state deals Str damage to the
- * base.
+ * triggers and gains one that enters the explode state once the fuse, lifetime, reaches zero.
+ * The fuse starts at 5 seconds and burns each frame, but not while the egg is being born or is
+ * exploding, so the appearance animation does not eat into it. On progress level 10, an egg
+ * placed before its type has been scanned keeps its fuse held until the scan happens. An
+ * Explosion animation event in the explode state deals Str damage to the base.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	
 	[HideInInspector]
 	public float lifetime;
+	
+	// Set by Setup for the level 10 egg that waits to be scanned; cleared once the scan is done.
+	bool fuseHeld;
 	
 	protected override bool CanAttack()
 	{
@@ -40,8 +45,8 @@
 												PlayAnimationAction("explosion")
 											});
 
-		// Only idle carries this trigger, so an egg still in its birth animation explodes no
-		// earlier than the moment it returns to idle.
+		// Only idle carries this trigger. The fuse does not burn during birth, so the full
+		// lifetime is spent after the appearance animation has returned the egg to idle.
 		var explodeTrigger = FiniteStateMachine.Trigger.WithName("OnTimeElapse").ToState(EXPLODE)
 									.WithCondition(() => lifetime <= 0);
 				
@@ -59,17 +64,17 @@
 		base.Setup(y);
 
 		lifetime = totalLifetime;
+		fuseHeld = false;
 		// Random placement across the playfield; a caller such as the fly boss may overwrite it
 		// afterward.
 		cachedTransform.position = new Vector3(UnityEngine.Random.Range(-10f, 400f), UnityEngine.Random.Range(-200f, 200f), cachedTransform.localPosition.z);
 		
 		// On progress level 10, before the egg type has been scanned, the egg appears at the fixed
-		// point (200, 0).
-		if (LevelGameManager.Instance != null 
-			&& LevelGameManager.Level.progressLevel == 10 
-			&& !LevelGameManager.IsScanned(MobType.FlyEgg))
+		// point (200, 0) and holds its fuse so the player has time to scan it.
+		if (IsAwaitingScan())
 		{
 			cachedTransform.position = new Vector3(200, 0, cachedTransform.position.z);
+			fuseHeld = true;
 		}
 		
 		stateMachine.PushEvent("OnBirth");
@@ -78,10 +83,36 @@
 	
 	protected override void Update()
 	{
-		// Lifetime is reduced before the base update, so the explode trigger sees this frame's
-		// value.
-		lifetime -= Time.deltaTime;
+		// The fuse burns before the base update, so the explode trigger sees this frame's value.
+		BurnFuse(Time.deltaTime);
 		base.Update();
+	}
+	
+	void BurnFuse(float elapsed)
+	{
+		// Birth time does not count against the fuse, and an egg that has gone off stops burning.
+		if (InState(BIRTH) || InState(EXPLODE))
+		{
+			return;
+		}
+		
+		if (fuseHeld)
+		{
+			if (IsAwaitingScan())
+			{
+				return;
+			}
+			fuseHeld = false;
+		}
+		
+		lifetime -= elapsed;
+	}
+	
+	bool IsAwaitingScan()
+	{
+		return LevelGameManager.Instance != null 
+			&& LevelGameManager.Level.progressLevel == 10 
+			&& !LevelGameManager.IsScanned(MobType.FlyEgg);
 	}
 	
 	protected override void OnAnimationEvent(SmoothMoves.UserTriggerEvent triggerEvent)
